Signing in to a shard, by session token or by user name and password, does not respect cancellation. The check for the current user ignores the caller's token, so a cancelled sign-in keeps waiting for it. A login that is cancelled partway comes back as null, exactly like rejected credentials, and the caller cannot tell "stopped" from "wrong password".

Cancelling either kind of sign-in should end it promptly and surface as an OperationCanceledException. Missing arguments, refused credentials, network failures and timeouts that the caller did not ask for should keep returning null.

Both ways of signing in accept a `Token`, but neither makes full use of it. `FromSessionTokenAsync` hands its client and shard to `TryCreateApiClientAsync` and drops the token there; its own summary even says the token does not reach the probe. `AuthenticateAsync` passes the token to the login post and then drops it in the same way. The probe calls `GetCurrentUserAsync()` with no argument, so once it has started, nothing the caller does can shorten the wait.

The second half of the problem is the swallowing. In `AuthenticateAsync` the login post and the client creation share one try block, and its `catch (Exception Ex)` ignores everything. An `OperationCanceledException` raised by the post is an `Exception` like any other, so it vanishes and `ret` stays null. Null is also the answer for a refused login, so a caller that cancels can end up telling the user that the password is wrong. The catch in `TryCreateApiClientAsync` has the same shape, so passing the token down without touching the catches would only move the confusion one level deeper.

So two things have to happen together: the token must reach the wait on the probe, and a cancellation the caller requested must get past both catch-alls. I give `TryCreateApiClientAsync` a `Token` parameter that defaults to `default`, so any call that passes only the client and shard still compiles, and I pass the token from both sign-in methods.

The obvious route for the probe is to hand the token to `GetCurrentUserAsync`. The present call takes no argument, and whether that method accepts a token would have to be checked, so I prefer not to depend on it. Instead I wrap the fetch in a small local task and put `WaitAsync(Token)` on it. The local wrapper has a second benefit: it always yields a `Task<bool>`, so `WaitAsync` is available whatever awaitable the endpoint method returns. A `ThrowIfCancellationRequested` in front means a token that is already cancelled never starts the probe at all.

`WaitAsync` ends the waiting, not the work, so the request could still be running after the exception is thrown. I don't want to leave it behind. In the cancellation branch of `TryCreateApiClientAsync` I call `CancelPendingRequests` on the `HttpClient` before rethrowing. That is a broad stroke on a shared client, but here the client is made for this one attempt: the session path creates it inline with its own cookie container, and the login path also makes its own before posting. No client object has been returned at that point, so nobody else should have requests pending on it.

For the catches I considered a filter on the existing one, letting every exception through when the token is cancelled. That would hand callers a connection error that merely happened to coincide with a cancellation, which is a new kind of failure for them to handle. A separate `catch (OperationCanceledException) when (Token.IsCancellationRequested)` ahead of the general one is narrower, and the existing handler stays as it is for everything else.

The filter matters because of timeouts. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. If I caught the type alone, a slow server would start throwing at callers who never cancelled anything. With the condition on the token, a timeout under a live token falls to the general catch and still gives null, as it does now.

Take a caller who cancels while the login post is in flight. Under the present lines `SendAsync` throws, the general catch ignores it and the result is null; under the new ones the first catch matches and the caller gets the exception. Now take a session token whose probe needs thirty seconds, with cancellation after two. Today the call waits the full thirty and may even return a working client, because nothing looks at the token. Afterwards it throws at about two seconds, and the pending request is told to stop.

A few cases stay put on purpose. The argument checks run before any of this, so a null shard or a blank password still returns null even if the token is already cancelled. A null current user still counts as failure, since the wrapper turns it into false. If the probe has already completed when cancellation arrives, the finished result stands and the client is returned, which seems fairer than discarding a session that works. The one visible change for callers is the exception, so code that cancels sign-in and expects null has to be ready for it; the summaries of both public methods need to say so.

Tests should pin down both entry points with a handler that never answers: cancel, and expect an `OperationCanceledException` rather than null or a hang. A token cancelled beforehand should throw without the probe being sent. Next to those I want the opposite cases: a handler that throws `TaskCanceledException` under a live token, and one that throws `HttpRequestException`, both still giving null. A normal sign-in with an uncancelled token should still return a client.

@@ -152,8 +152,9 @@
     }
 
     /// <summary>
-    /// Returns null when either argument is null or when the current-user probe fails. Token is not
-    /// passed on to the probe.
+    /// Returns null when the shard or session token is null or when the current-user probe fails.
+    /// Cancelling Token ends the wait for the probe and throws OperationCanceledException, so null
+    /// never stands for a sign-in that the caller stopped.
     /// </summary>
     public static async Task<ApiClient> FromSessionTokenAsync(Shard Shard, string SessionToken, CancellationToken Token = default)
     {
@@ -164,14 +165,16 @@
             // The session token is sent as a secure cookie on a fixed domain. The handler carries
             // this container, so every request made through this HttpClient includes the cookie.
             CookieContainer.Add(new Cookie { Domain = Domains.BistroConnect, Secure = true, Name = Cookies.SessionToken, Value = SessionToken });
-            ret = await TryCreateApiClientAsync(HttpClientFactory.Create(new SocketsHttpHandler { CookieContainer = CookieContainer }), Shard);
+            ret = await TryCreateApiClientAsync(HttpClientFactory.Create(new SocketsHttpHandler { CookieContainer = CookieContainer }), Shard, Token);
         }
         return ret;
     }
 
     /// <summary>
-    /// Returns null for a null shard, a blank user name or password, a failed probe, or any
-    /// exception during the login post, because those exceptions are swallowed.
+    /// Returns null for a null shard, a blank user name or password, a failed probe, or an
+    /// exception during the login post, because those exceptions are swallowed. The one exception
+    /// that gets through is the OperationCanceledException that follows from cancelling Token,
+    /// during either the login post or the probe.
     /// </summary>
     public static async Task<ApiClient> AuthenticateAsync(string UserName, string Password, Shard Shard, CancellationToken Token = default)
     {
@@ -192,7 +195,13 @@
                 // TryCreateApiClientAsync can then fetch the current user over the same
                 // HttpClient.
                 var Response = await Client.SendAsync(Request, Token);
-                ret = await TryCreateApiClientAsync(Client, Shard);
+                ret = await TryCreateApiClientAsync(Client, Shard, Token);
+            }
+            catch (OperationCanceledException) when (Token.IsCancellationRequested)
+            {
+                // The caller stopped the login, which must not look like refused credentials. A
+                // timeout leaves Token uncancelled, so it goes to the handler below.
+                throw;
             }
             catch (Exception Ex)
             {
@@ -200,24 +209,44 @@
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Reports whether RawClient can fetch a current user. The fetch itself is given no token, so
+    /// cancelling Token only ends the wait: OperationCanceledException is thrown while the request
+    /// may still be under way. A Token that is already cancelled throws before anything is sent.
+    /// </summary>
+    static async Task<bool> HasCurrentUserAsync(ApiClient RawClient, CancellationToken Token)
+    {
+        Token.ThrowIfCancellationRequested();
+        return await FetchAsync().WaitAsync(Token);
+
+        async Task<bool> FetchAsync() => await RawClient.User.GetCurrentUserAsync() != null;
     }
 
     /// <summary>
     /// Probes with a plain sender first, so bad credentials fail at once instead of going through
     /// retries. If the probe succeeds, the HttpClient is wrapped a second time with retries, and
-    /// that wrapper backs the client that is returned.
-    /// </summary>
-    static async Task<ApiClient> TryCreateApiClientAsync(HttpClient HttpClient, Shard Shard)
+    /// that wrapper backs the client that is returned. Cancelling Token during the probe throws
+    /// OperationCanceledException, while a timeout still counts as a failed probe.
+    /// </summary>
+    static async Task<ApiClient> TryCreateApiClientAsync(HttpClient HttpClient, Shard Shard, CancellationToken Token = default)
     {
         ApiClient ret = null;
         bool Success = false;
         try
         {
             var RawClient = new ApiClient(HttpRequestMessageSenders.SendUsingHttpClient(HttpClient), Shard);
-            var CurrentUser = await RawClient.User.GetCurrentUserAsync();
             // A null current user counts as failure, just as an exception does, and both lead to a
-            // null result.
-            if (CurrentUser != null) Success = true;
+            // null result. Only a cancelled Token is treated differently, in the first handler.
+            Success = await HasCurrentUserAsync(RawClient, Token);
+        }
+        catch (OperationCanceledException) when (Token.IsCancellationRequested)
+        {
+            // The probe request may still be running. The HttpClient was made for this sign-in
+            // alone, so everything pending on it can be stopped.
+            HttpClient.CancelPendingRequests();
+            throw;
         }
         catch (Exception Ex)
         {
